When a member has several rasters at the same rate, CommonByRate and addCommonByRate always build the common raster on whichever one comes first. Callers cannot influence that choice, so the service behind the common raster depends on list order alone.

Let callers of both methods state which rasters they would rather have as the base. The first raster that suits should be used. A member with no suitable raster should still get its common raster from the one used today, so no rate drops out. The raster CommonByRate marks DoNotSubstitute must be the one actually chosen. Calls that state no preference must behave exactly as now.

Both methods that produce a shared raster have to pick, for every member, one existing raster to copy from. CommonByRate does it with a plain First() on the member's rasters of the rate. addCommonByRate does it with First and a condition: the rate must be equal and the raster must not be Substituted. In both cases a tie between several rasters of the same rate is settled by their position in the member's set and by nothing else.

That matters because the common raster is not just a label. It takes the service id, description, raster type and unit type from its base, so picking another base gives a common raster that refers to another service. Today a caller who knows that one of two equally fast rasters is the better one can only reorder the sets beforehand, which is awkward and easy to get wrong.

Take a member with two rasters at rate 0.01, first "A" with service id 3 and then "B" with service id 7. Under the present lines CommonByRate builds the common raster with service id 3 and sets DoNotSubstitute on "A", whatever the caller would like. With a preference for service id 7, the new lines take "B": the common raster carries service id 7 and the flag lands on "B". Without a preference the answer stays service id 3 with the flag on "A".

I want the preference to be a predicate over SimpleRasterInfo. The file already works with Func<SimpleRasterInfo, bool>, as the condition inside addCommonByRate shows, and a predicate lets the caller decide by service id, raster type, name or any mix of them. A fixed option such as "highest service id" would answer only one question and would need a sibling for the next one. A comparer could rank all candidates, but that is more than is needed to say that some rasters suit and others do not.

The important decision is that this is a preference and not a filter. If unsuitable rasters were excluded, a rate would vanish from the result of CommonByRate as soon as one member had nothing suitable, and the caller would have to run the method again without the filter and merge the two results. So a member without a match falls back to the raster that is used today. In the example, a preference for service id 9 matches neither raster, and the base is "A" with service id 3 again.

The fallback is decided separately for each member. One member may get its preferred raster while another gets its first one, and both still receive a common raster under the same name. I think that is right, since service ids probably differ between members anyway, and a demand that all members match would bring the filter problem back.

The two methods differ in what may serve as a base at all, and I keep that difference. CommonByRate accepts every raster of the rate. addCommonByRate accepts only those that are not Substituted, so that a common raster is not built on an earlier common raster. The preference must not override that rule, so a Substituted raster stays out even when the predicate likes it. This is why the shared helper takes two predicates, one for what qualifies and one for what is preferred.

The helper first looks for a raster that passes both predicates and otherwise calls First with the qualifying one alone. Keeping First with its predicate, instead of filtering up front and calling First on the remainder, means that addCommonByRate still fails in the same way if no raster qualifies. That could happen if the rate counts as available only because of a Substituted raster; whether isRateAvailable works like that still has to be checked, but the behaviour there does not move either way.

For callers, the existing signatures stay and simply pass a predicate that is always true. The first qualifying raster then passes both checks at once, which is the same raster First returns now. The tests already call CommonByRate() and addCommonByRate(0.01) in these forms, and both keep compiling and keep their results. I prefer overloads to an optional parameter because the compiled signatures remain in place and null does not have to stand for "no preference".

In CommonByRate the local variable is called first, which would be misleading once a later raster can be chosen. I rename it to baseRaster, the name addCommonByRate already uses. The flag is set through a lookup by the chosen raster's name, and it has to follow the choice: if "A" were still marked while the common raster sat on "B", the wrong raster would be kept out of substitution. The consequence is that the passed-over raster is no longer marked, which a caller with a preference will notice and which the documentation should imply clearly.

Two limits of addCommonByRate deserve a sentence in its documentation. When a member lacks the rate and relies on its substitution base, the preference has no say, because there is no raster of that rate to choose from. And since nothing is added once every member already holds the common name, a second call with another preference does not replace the earlier common raster. I leave that as it is, because replacing rasters would be a different operation.

A test should use a member with two rasters of one rate and check the service id of the common raster with a matching preference, with one that matches nothing, and with none. For CommonByRate it should also check that DoNotSubstitute is set on the chosen raster and on no other of that rate. For addCommonByRate a useful case is a predicate that only a Substituted raster satisfies, where the base must still be the first raster that is not Substituted. A second member without any match would pin down that the fallback works member by member.

@@ -1,7 +1,8 @@
 /*
  * Holds, per member key, that member's set of rasters and combines those sets across all members.
  * It provides intersections, differences and unions by member, and finds the rasters present on
- * every member or only on some. It also builds a shared "Common[...]" raster per rate, and
+ * every member or only on some. It also builds a shared "Common[...]" raster per rate, whose base
+ * raster on each member can be steered by a preference of the caller, and
  * substitutes from each member's task infos for rasters that some members lack. Many operations
  * build a new MCRasterInfos that keeps every key of this one, often pre-filled with empty sets so
  * later indexing by key cannot miss. CommonByRate and addCommonByRate change this instance's
@@ -284,6 +285,20 @@
         // The result will be empty if such rasters are not available.
         public MCRasterInfos CommonByRate()
         {
+            // Every raster is equally welcome, so the first one of each rate becomes the base.
+            return CommonByRate(x => true);
+        }
+        /// <summary>
+        /// Same as CommonByRate above, but the caller states which rasters make the better base
+        /// when a member has several at the same rate.
+        /// </summary>
+        /// <param name="preferred">
+        /// The first raster of the rate that satisfies it becomes the base and is marked as not to
+        /// be substituted. A member without such a raster uses its first raster of the rate, so a
+        /// preference never makes a rate drop out of the result.
+        /// </param>
+        public MCRasterInfos CommonByRate(Func<SimpleRasterInfo, bool> preferred)
+        {
             // Every member starts with an empty set so the result has all keys even if no rate
             // qualifies.
             MCRasterInfos result = new MCRasterInfos();
@@ -309,21 +324,35 @@
                     string base_name = CommonNameFromRate(rate);
                     foreach (var tmpRaster in tmpRes)
                     {
-                        // Only the first raster of that rate per member serves as the base; others
-                        // at the same rate are ignored.
-                        var first = tmpRaster.Value.First();
+                        // Only one raster of that rate per member serves as the base: the first
+                        // preferred one, or simply the first if none is preferred. Others at the
+                        // same rate are ignored.
+                        SimpleRasterInfo baseRaster = PreferredOrFirst(tmpRaster.Value, raster => true, preferred);
                         // This sets a flag on a raster held by this instance, so the call changes
                         // the object it is called on; withSubstitutes later skips names whose
                         // holders all carry this flag.
-                        this[tmpRaster.Key][first.Name].DoNotSubstitute = true;
+                        this[tmpRaster.Key][baseRaster.Name].DoNotSubstitute = true;
                         // The common raster copies service id, rate, description, raster type and
                         // unit type from the base but takes the shared name, e.g. "Common[10ms]"
                         // for rate 0.01, and is flagged Substituted.
-                        result[tmpRaster.Key].Add(new SimpleRasterInfo(base_name, first.ServiceId, first.Rate, first.Description, first.RasterType, first.UnitType, true) { Substituted = true });
-                    }
-                }
-            }
-            return result;
+                        result[tmpRaster.Key].Add(new SimpleRasterInfo(base_name, baseRaster.ServiceId, baseRaster.Rate, baseRaster.Description, baseRaster.RasterType, baseRaster.UnitType, true) { Substituted = true });
+                    }
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Picks the base for a common raster: the first eligible raster that is also preferred,
+        /// otherwise the first eligible one. Without any eligible raster First throws
+        /// InvalidOperationException.
+        /// </summary>
+        private static SimpleRasterInfo PreferredOrFirst(
+            IEnumerable<SimpleRasterInfo> rasters,
+            Func<SimpleRasterInfo, bool> eligible,
+            Func<SimpleRasterInfo, bool> preferred)
+        {
+            // preferred is only asked about eligible rasters, so it cannot widen the choice.
+            return rasters.FirstOrDefault(x => eligible(x) && preferred(x)) ?? rasters.First(eligible);
         }
         public static string RateSuffix(double rate)
         {
@@ -677,6 +706,20 @@
         /// </summary>
         public void addCommonByRate(double rate)
         {
+            addCommonByRate(rate, x => true);
+        }
+        /// <summary>
+        /// Same as addCommonByRate above, but the caller states which rasters make the better base
+        /// when a member has several at the rate.
+        /// </summary>
+        /// <param name="rate">The rate the common raster is added for.</param>
+        /// <param name="preferred">
+        /// The first raster at the rate that satisfies it becomes the base; a member without such a
+        /// raster uses its first one. It has no influence on members that have to rely on their
+        /// substitution base, nor on common rasters added by an earlier call.
+        /// </param>
+        public void addCommonByRate(double rate, Func<SimpleRasterInfo, bool> preferred)
+        {
             string commonName = CommonNameFromRate(rate);
             // Nothing is added once every member already holds the common name.
             if (!this.All(x => x.Value.Contains(commonName)))
@@ -689,9 +732,13 @@
                     {
                         if (cur.Value.isRateAvailable(rate))
                         {
-                            // Prefers a raster of exactly this rate that is not itself
-                            // Substituted, so an earlier common raster is not used as the base.
-                            SimpleRasterInfo baseRaster = cur.Value.First(raster => rate == raster.Rate && false == raster.Substituted);
+                            // Only rasters of exactly this rate that are not themselves
+                            // Substituted are eligible, so an earlier common raster is not used as
+                            // the base, even if the caller's preference matches it.
+                            SimpleRasterInfo baseRaster = PreferredOrFirst(
+                                cur.Value,
+                                raster => rate == raster.Rate && false == raster.Substituted,
+                                preferred);
                             cur.Value.Add(new SimpleRasterInfo(commonName, baseRaster.ServiceId, baseRaster.Rate, baseRaster.Description, baseRaster.RasterType, baseRaster.UnitType, true) { Substituted = true });
                         }
                         else if (cur.Value.isRateSubstitutable(rate))
